The settings page base keeps its optional owner as three loose members (a text box, a restriction flag and the value), and the code that fills, clears, looks up and selects the owner is spread over the page among unrelated field helpers. To follow one field, a maintainer has to read the whole class and remember which members are only valid on some pages. Bring the owner field's state and behaviour together in one place. Derived pages must keep working unchanged: same AddOwner, Owner and OwnerID, same captions, same lookup, same selection behaviour.

The page base treats the owner as a feature that only some pages want, yet it stores that feature as though every page had it. There are three separate members, tbOwner, ownerJurOnly and owner, and they only make sense together. The comment above them already warns that the box is null until AddOwner runs, and the comment inside AddOwner has to explain that the flag is read later by SelectOwner. When comments have to tie fields and methods together like that, I take it as a sign that the code is missing a grouping.

The behaviour is split in the same way. AddOwner builds the box and the two links and stores the flag. The Owner setter stores the value and runs the name query. SelectOwner reads the flag, runs the list module and assigns Owner, and Link exists only to make the two captions clickable. Each part is reasonable alone, but together they are one small control: a read-only box that shows a chosen party, with a way to choose it and a way to clear it. Nothing in the structure of the class says so.

I want that control to be a private nested class, OwnerPicker, holding the box, the restriction and the chosen AdminInfo. The page then has a single nullable member, ownerPicker, which means exactly one thing: this page has an owner field, or it does not. The existing warning about it being null until AddOwner runs stays true and now covers all of the owner state instead of just the box.

I considered making it a real UserControl and adding it to the panel as one item. That would nest the box inside another container, so its margins and the page's preferred height could shift, and the layout is something users see. Keeping a plain class that configures a box made by AddText and returns a panel of links leaves the same three additions to the fields panel, in the same order. I also considered only regrouping the methods under a region, but the three members would still sit loose on the page and the flag would still travel through page state.

The picker needs the page for one reason, the database connection. I pass the page itself and not its Database, because the connection may well be assigned after AddOwner has run. Taking the value in the constructor would risk freezing a null. Today both the setter and SelectOwner read Database at the moment they need it, and reading page.Database in FindName and Select keeps that timing.

The box setup keeps its sequence too. AddText creates the box and puts it in the panel first, and only then do ReadOnly and the window background colour get set. With the new constructor the argument AddText(label) is evaluated before the constructor body runs, so the order is the same. The links panel is added afterwards, with the select link first and "Очистить" second, using the same margins and cursor.

The value setter needs some care over ordering. At present owner is assigned before the text is computed, so if the query throws, the page already holds the new value. I keep that: Value assigns its field and then sets box.Text from FindName. Changing the order might be defensible, but it would be a different result on failure and has no place in a reorganisation.

FindName also lets me unpick the setter's one long expression, which mixes a conditional, a query and a null fallback. The null case becomes an early return of an empty string, and the rest is the query with its fallback. The SQL text, the two parameters and the conversion of the ID through Convert.ToInt32 are carried over as they are, so both an int and a boxed ID from the list module are still accepted.

Take an owner with ID 42 and IsJur 1. Under the present lines, assigning it stores the value, queries VW_MP_OWNERS with id 42 and isjur 1, puts the found name in the box, and OwnerID reads "42". Under the new lines the page's setter forwards to ownerPicker.Value, which stores the same object and runs the same query with 42 and 1, and OwnerID, now going through the Owner property, again gives "42". If no row matches, the box is blank in both versions while OwnerID is still "42".

Now take null, which is what the clear link assigns. Today owner becomes null, the box gets an empty string without touching the database, and OwnerID is an empty string. Afterwards the link sets Value to null, FindName returns at once, and OwnerID finds Owner null and returns an empty string. The difference is that the link works on the picker directly and no longer goes round through the page property, which has no other effect to lose.

Pages without an owner field are the case most likely to break by accident. Today reading Owner or OwnerID on such a page quietly gives null and an empty string, because owner is just an unassigned field. If the getter simply forwarded, it would throw. So the getter checks ownerPicker first and returns null when there is none. Assigning on such a page fails today with a null reference on the box, and it will still fail with a null reference, now on the picker.

Calling AddOwner twice on one page is the one situation where the internals differ. Now, the second call replaces the box and the flag while any value already held stays, and both sets of links act on the latest box. With the picker, each call has its own value and links, and the page's Owner follows the latest. The code already declares one owner per page, and the organisation pages I know of each add a single owner field, so I accept this and keep the comment that states the rule.

Callers need no change. The tax office page passes its stored owner with kind 1 to SetOwner, and the page that stores the kind separately passes 1 or 0; SetOwner assigns the Owner property, whose type and access stay the same. AddOwner keeps its three parameters. The members that disappear, including SelectOwner and Link, are all private, so no derived class can be using them. The file's opening comment should say where the owner now lives, and the rest of its warning about setting Database first still holds.

A test should pin the observable contract and leave the new class alone. On a page with an owner field, it should check that assigning an owner fills the box, that an unknown ID leaves it blank, and that clearing empties both the box and OwnerID. For selection, a stub module would confirm that SelectMode is always passed, JurOnly only when AddOwner asked for it, that a result other than OK keeps the current owner, and that a missing IsJur counts as 0. One more check should read Owner and OwnerID on a page that never calls AddOwner and expect null and an empty string.

@@ -2,8 +2,8 @@
  * Base form for settings pages. The constructor creates a header and a scrolling top-down panel,
  * and derived pages add labelled fields, checkboxes and an optional owner picker in display order.
  * As IFormComponent, it takes its name and text from the subclass's Component attribute, and
- * subclasses override InitComponent, SaveComponent and CheckComponent. The owner is held as an
- * AdminInfo and displayed by a name looked up in VW_MP_OWNERS. Database must therefore be set
+ * subclasses override InitComponent, SaveComponent and CheckComponent. The nested OwnerPicker holds
+ * the owner as an AdminInfo and shows a name looked up in VW_MP_OWNERS. Database must therefore be set
  * before an owner is assigned. SetParentControl embeds the form and grows it to fit all fields.
  */
 using System;
@@ -34,9 +34,7 @@
         /// Null until AddOwner runs; the Owner setter writes to it, so only pages that call
         /// AddOwner may use Owner or SetOwner.
         /// </summary>
-        private TextBox tbOwner;
-        private bool ownerJurOnly;
-        private AdminInfo owner;
+        private OwnerPicker ownerPicker;
 
         public cmpSettingsPage(string title, string comment)
         {
@@ -80,24 +78,9 @@
         /// </summary>
         protected void AddOwner(string label, string selectText, bool jurOnly)
         {
-            // One owner per page; the flag is read later by SelectOwner.
-            ownerJurOnly = jurOnly;
-            tbOwner = AddText(label);
-            // Read-only, so the owner changes only through the select and clear links; the window
-            // colour keeps it looking like an input.
-            tbOwner.ReadOnly = true;
-            tbOwner.BackColor = SystemColors.Window;
-            FlowLayoutPanel links = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
-            links.Controls.Add(Link(selectText, SelectOwner));
-            links.Controls.Add(Link("Очистить", () => Owner = null));
-            fields.Controls.Add(links);
-        }
-
-        private static ixdariaColoredLinkLabel Link(string text, Action click)
-        {
-            ixdariaColoredLinkLabel link = new ixdariaColoredLinkLabel { Text = text, AutoSize = true, Margin = new Padding(3, 4, 20, 0), Cursor = Cursors.Hand };
-            link.Click += (s, e) => click();
-            return link;
+            // One owner per page; Owner and OwnerID read it from this picker.
+            ownerPicker = new OwnerPicker(this, AddText(label), jurOnly);
+            fields.Controls.Add(ownerPicker.CreateLinks(selectText));
         }
 
         /// <summary>
@@ -105,16 +88,9 @@
         /// </summary>
         protected AdminInfo Owner
         {
-            get { return owner; }
-            set
-            {
-                owner = value;
-                // Queries the database on every non-null assignment. An ID with no matching row
-                // shows a blank name. Convert.ToInt32 accepts both the int from SetOwner and the
-                // boxed ID from the picker.
-                tbOwner.Text = owner == null ? string.Empty : Database.Query<string>("SELECT FIRST 1 NAME FROM VW_MP_OWNERS WHERE ID = @id AND ISJUR = @isjur",
-                    new { id = Convert.ToInt32(owner.ID), isjur = owner.IsJur }).FirstOrDefault() ?? string.Empty;
-            }
+            // A page without an owner field reads as having no owner.
+            get { return ownerPicker == null ? null : ownerPicker.Value; }
+            set { ownerPicker.Value = value; }
         }
 
         /// <summary>
@@ -134,23 +110,7 @@
         {
             // For example, owner 42 gives "42". The kind is not included, so pages that accept
             // both kinds store IsJur separately.
-            get { return owner == null ? string.Empty : owner.ID.ToString(); }
-        }
-
-        private void SelectOwner()
-        {
-            // Runs the person and entity list module in select mode on this page's database.
-            // JurOnly is passed only when AddOwner restricted the choice.
-            IModule m = SystemManager.Instance.GetModule("IXDARIA.PKniga.PhisJurList");
-            m.Database = Database;
-            m.Parameters["SelectMode"] = true;
-            if (ownerJurOnly)
-                m.Parameters["JurOnly"] = true;
-            m.Run();
-            // Only an OK result changes the owner, so cancelling keeps the current one. A missing
-            // IsJur counts as a person (0).
-            if (DialogResult.OK.Equals(m.Parameters["DialogResult"]))
-                Owner = new AdminInfo(m.Parameters["ID"], (int)(m.Parameters["IsJur"] ?? 0));
+            get { return Owner == null ? string.Empty : Owner.ID.ToString(); }
         }
 
         /// <summary>
@@ -243,5 +203,83 @@
             ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, height));
         }
         #endregion
+
+        /// <summary>
+        /// Лицо настройки вместе с его полем: наименование, ссылки выбора и очистки
+        /// </summary>
+        private sealed class OwnerPicker
+        {
+            /// <summary>
+            /// Supplies Database, which is read at each lookup and selection because it may be set
+            /// after the field is built.
+            /// </summary>
+            private readonly cmpSettingsPage page;
+            private readonly TextBox box;
+            private readonly bool jurOnly;
+            private AdminInfo owner;
+
+            public OwnerPicker(cmpSettingsPage page, TextBox box, bool jurOnly)
+            {
+                this.page = page;
+                this.box = box;
+                this.jurOnly = jurOnly;
+                // Read-only, so the owner changes only through the select and clear links; the
+                // window colour keeps it looking like an input.
+                box.ReadOnly = true;
+                box.BackColor = SystemColors.Window;
+            }
+
+            public AdminInfo Value
+            {
+                get { return owner; }
+                set
+                {
+                    owner = value;
+                    box.Text = FindName();
+                }
+            }
+
+            public FlowLayoutPanel CreateLinks(string selectText)
+            {
+                FlowLayoutPanel links = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
+                links.Controls.Add(Link(selectText, Select));
+                links.Controls.Add(Link("Очистить", () => Value = null));
+                return links;
+            }
+
+            private static ixdariaColoredLinkLabel Link(string text, Action click)
+            {
+                ixdariaColoredLinkLabel link = new ixdariaColoredLinkLabel { Text = text, AutoSize = true, Margin = new Padding(3, 4, 20, 0), Cursor = Cursors.Hand };
+                link.Click += (s, e) => click();
+                return link;
+            }
+
+            private string FindName()
+            {
+                if (owner == null)
+                    return string.Empty;
+                // Queries the database on every non-null assignment. An ID with no matching row
+                // shows a blank name. Convert.ToInt32 accepts both the int from SetOwner and the
+                // boxed ID from the list module.
+                return page.Database.Query<string>("SELECT FIRST 1 NAME FROM VW_MP_OWNERS WHERE ID = @id AND ISJUR = @isjur",
+                    new { id = Convert.ToInt32(owner.ID), isjur = owner.IsJur }).FirstOrDefault() ?? string.Empty;
+            }
+
+            private void Select()
+            {
+                // Runs the person and entity list module in select mode on the page's database.
+                // JurOnly is passed only when AddOwner restricted the choice.
+                IModule m = SystemManager.Instance.GetModule("IXDARIA.PKniga.PhisJurList");
+                m.Database = page.Database;
+                m.Parameters["SelectMode"] = true;
+                if (jurOnly)
+                    m.Parameters["JurOnly"] = true;
+                m.Run();
+                // Only an OK result changes the owner, so cancelling keeps the current one. A
+                // missing IsJur counts as a person (0).
+                if (DialogResult.OK.Equals(m.Parameters["DialogResult"]))
+                    Value = new AdminInfo(m.Parameters["ID"], (int)(m.Parameters["IsJur"] ?? 0));
+            }
+        }
     }
 }
